A block definition only treats an optional name as left out when it is null. If a face texture, the icon, the display name or the placement category arrives empty or as white space, the blank is stored as though it were a real value, so that face has no usable texture name and the fallback to the front texture never happens. Blank optional names should behave just like omitted ones: faces and icon use the front texture, display name and placement category are null. The front texture and every non-blank name must stay exactly as given.

The constructor fills the five other faces and the icon with the null-coalescing operator: each takes its own argument or, when that argument is null, the front texture. The display name and the placement category are assigned straight through. The intent is plain from the comment above the face assignments, which says side arguments inherit the front texture so that one name can cover the whole block.

The weakness is in what counts as missing. The operator looks only for null, so an empty string or a run of spaces passes as a supplied name. It names no texture, yet it blocks the fallback that exists for precisely this situation. The same gap affects the two names without a fallback: null is their way of saying nothing was given, and a blank string says the same thing in a form that a null check does not recognise.

With a front texture of "dirt" and a top texture of "", the present lines leave TopTexture as "" while the faces that were omitted become "dirt". With the new lines TopTexture is "dirt" as well. For a placement category of "  ", the property holds two spaces today and holds null afterwards. A top texture of "grass_top" gives "grass_top" both before and after.

This matters beyond tidiness because the block renderer takes all six face names from the definition, both to look up atlas coordinates and to yield them as file names. A blank top name therefore travels into rendering as if it were a file. Where a blank comes from is a matter for whoever builds the definitions. It is probably an unfilled field in block data or an argument passed on without a check, but the constructor is the one point every definition passes through.

I want one rule for all eight optional names, so I put it in a small private helper that turns a blank string into null and returns anything else untouched. The existing coalescing expressions can then keep their shape, with the helper wrapped around the argument, and the display name and category go through the same call without a fallback. Writing the blank test as a conditional on every line would also work, but it would repeat the rule eight times and make it easy for one face to drift from the others. Throwing on a blank would be harsher than the situation deserves, since a sensible value is already defined for a missing name, and it could stop a definition from being built that can be built today.

The front texture stays out of this. It is a mandatory argument and the source of the fallback, so there is nothing to replace it with, and I keep it exactly as passed. The consequence is that a blank front name still reaches every face that has no name of its own. That is a mistake in the definition itself, and quietly covering it here would only hide it. I note in the property's summary that the value is kept as given, so the difference between it and the other names is deliberate and readable.

I also do not trim. The helper only decides whether a name is blank, so a name with a leading space comes out with that space. Trimming would alter names that callers supply on purpose, and these strings serve as lookup keys for textures, where a silent alteration could turn a hit into a miss. The regrow time is a nullable number rather than text, so the question does not arise for it and its assignment is the same.

The visible difference for consumers is narrow. Code that reads the display name or category may now get null where a blank was passed, but null is already what those properties hold when the argument is omitted, so readers have to cope with it anyway. It is still worth checking whether anything compares either property with an empty string. The constructor's signature is unaffected. The comments do need attention: the file header and the note above the face assignments speak only of omitted or null values, and both should state the wider rule.

A test should build a definition with a front name and an empty string for each face and the icon, and expect the front name in all of them, then repeat it with white space only. It should expect null for a blank display name and a blank category. Alongside those, it should pin that distinct non-blank names come back unchanged, including one with surrounding spaces, and that omitting the arguments gives the same result as passing blanks.

@@ -2,7 +2,8 @@
  * Immutable description of one block type: per-face texture names, icon, map color, durability and
  * behavior flags, all set once by the constructor. Any face texture or icon that is not supplied
  * falls back to the front texture, while display name, placement category and regrow time stay
- * null when omitted.
+ * null when omitted. An optional name that is empty or only white space counts as omitted too;
+ * the front texture is the source of the fallback and is kept exactly as given.
  */
 namespace Buildaria.World
 {
@@ -11,6 +12,9 @@
     /// </summary>
     public sealed class BlockDefinition
     {
+        /// <summary>
+        /// Kept exactly as given; the other faces and the icon fall back to it.
+        /// </summary>
         public string FrontTexture { get; }
         public string TopTexture { get; }
         public string BottomTexture { get; }
@@ -18,6 +22,9 @@
         public string RightTexture { get; }
         public string BackTexture { get; }
         public string IconFile { get; }
+        /// <summary>
+        /// Null means no display name was given; a blank one is stored as null.
+        /// </summary>
         public string DisplayName { get; }
         /// <summary>
         /// Color of the block on the map, as three byte channels, so each channel is 0 to 255.
@@ -28,6 +35,9 @@
         public bool IsSolid { get; }
         public bool IsLiquid { get; }
         public bool IsDangerous { get; }
+        /// <summary>
+        /// Null means no placement category was given; a blank one is stored as null.
+        /// </summary>
         public string PlacementCategory { get; }
         /// <summary>
         /// Null means no regrow time was given; the value is only stored here.
@@ -55,24 +65,34 @@
             bool isPlayerPlaceable = false)
         {
             FrontTexture = frontTexture;
-            // Null side arguments inherit the front texture, so passing only frontTexture "stone"
-            // gives all six faces and the icon the name "stone".
-            TopTexture = topTexture ?? frontTexture;
-            BottomTexture = bottomTexture ?? frontTexture;
-            LeftTexture = leftTexture ?? frontTexture;
-            RightTexture = rightTexture ?? frontTexture;
-            BackTexture = backTexture ?? frontTexture;
-            IconFile = iconFile ?? frontTexture;
-            DisplayName = displayName;
+            // Null or blank side arguments inherit the front texture, so passing only frontTexture
+            // "stone", or "stone" with a blank topTexture, gives all six faces and the icon the
+            // name "stone".
+            TopTexture = NullIfBlank(topTexture) ?? frontTexture;
+            BottomTexture = NullIfBlank(bottomTexture) ?? frontTexture;
+            LeftTexture = NullIfBlank(leftTexture) ?? frontTexture;
+            RightTexture = NullIfBlank(rightTexture) ?? frontTexture;
+            BackTexture = NullIfBlank(backTexture) ?? frontTexture;
+            IconFile = NullIfBlank(iconFile) ?? frontTexture;
+            DisplayName = NullIfBlank(displayName);
             MapColor = mapColor;
             Durability = durability;
             IsMineable = isMineable;
             IsSolid = isSolid;
             IsLiquid = isLiquid;
             IsDangerous = isDangerous;
-            PlacementCategory = placementCategory;
+            PlacementCategory = NullIfBlank(placementCategory);
             RegrowSeconds = regrowSeconds;
             IsPlayerPlaceable = isPlayerPlaceable;
         }
+
+        /// <summary>
+        /// Turns an empty or white-space name into null, so that it counts as omitted.
+        /// Any other name is returned unchanged, without trimming.
+        /// </summary>
+        private static string NullIfBlank(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
     }
 }
